The bearing tests for the Test15 entries mostly check one count per relation, and those counts leave gaps. In the relation test, cutting off the fraction would satisfy both bearing checks. The rod-correction test never checks a rod length where the coefficient is read directly. No test compares the raw-count bearing with the table bearing on the same row. Nothing checks that a row recovers after an invalid input. Please extend the tests to cover these cases, keeping every current check, so that a wrong rounding, table lookup or stale value shows up as a failure.

The present checks are correct as far as they go, but many of them accept more than one behaviour. In the relation test, 10 blows with a = 2.5 and b = 3 give exactly 22, so no rounding takes place. The other row has only b = 12.5 and expects 12, which is what rounding to even gives and also what simply dropping the fraction gives. A calculation that truncates would satisfy both.

The cheapest cure is a count that lands on a half and must go up. With 9 blows the same row gives 2.5 * 9 - 3 = 19.5, and 20 is the only acceptable answer once truncation is ruled out. I choose 9 rather than 11 because 19.5 goes to 20 whether halves go to even or away from zero. The new check therefore speaks only about truncation, and the existing 12.5 case goes on stating the rule for halves.

The formula text has the same thinness: only "y = 2.5x - 3" is expected, so a fixed string would pass. A second relation with 3.5 and 2 settles that, and its row with 6 blows gives 21 - 2 = 19. I build a separate entry instead of changing the first one, because whether the text follows later changes to the entry is a different question and I do not want to mix it in.

The rod correction has a similar gap. A 5 m rod with 10 blows expects 9, and since the coefficients on either side are 0.95 at 4 m and 0.90 at 6 m, any product between 9.0 and 9.5 still reads 9 after truncation. At 4 m the product is 9.5 and has to become 10, with a sand bearing of 400; at 6 m it is 9 and gives 360. Those two checks fix the values the interpolation starts from, and the first one catches truncation here too.

They do not make the 5 m case itself stronger, since its result coincides with the one at 6 m. That is acceptable to me: reading the two ends correctly is the missing part, and the 5 m check remains in place beside them.

The test already expects nothing at 22 m. The comment there puts the limit at over 20 m, so a rod of exactly 20 m should still get a corrected count. I only require that a value exists there, because these lines do not give the coefficient for 20 m and I would rather not bring in a number without a stated source. That is weak as a value check, but it does guard the side of the limit on which 20 falls.

For the calculated count, the first row moves from 7 blows to 35 and a bearing of 930. I reuse it with another ΔS and another count: 100 * 4 / 40 = 10. On a 4 m rod that becomes 9.5, then 10, then 400 once the soil is sand. Reusing the row instead of building a fresh one also shows that the soil, the penetration and the count all take effect when they change on a row that already holds results.

The raw-count bearing deserves its own test, because the interesting point is the contrast. The same row with a 4 m rod and 10 blows should give 400 from the tables and 383 from 35.96 * 10 + 23.8. At 22 m the corrected count disappears, yet the raw-count bearing should stay at 383. With 20 blows it is 719.2 + 23.8 = 743, which checks the slope. Switching the flag off at 22 m must leave no bearing, and going back to 4 m and 10 blows must bring 400 back. I do not check the corrected count while the flag is on at a valid rod length, as that is a separate expectation.

In the penetrometer test the fill row expects 36 and 150, a point between two table entries. I add the entries themselves: 10 blows over ΔS 10 give 30 and 135, and 20 blows over ΔS 15 give 40 and 160. All of this runs while the full count stays at 60, so it goes through the path for more than 50 blows, and the second case varies ΔS as well as the selected count.

The zero ΔS case currently checks only the corrected count. A stale bearing could survive beside it unnoticed, so the bearing must be empty too. Restoring ΔS to 15 should return 40 and 160. After that, 30 blows are not over 50, so the count itself is used and gives 30 and 135, even though the selected count and ΔS are still filled in and would give 40.

What I rely on is that the properties recalculate on every change; the existing assignments of a 22 m rod and a zero ΔS already expect that. The raw-count flag being switched off again is new ground, and so is its independence from the rod, so those expectations still have to be confirmed by running the tests. If one of them fails, the comment beside it gives the arithmetic, which makes it easy to judge whether the calculation or the expectation is at fault.

@@ -23,6 +23,14 @@
             Assert.Equal(35, a.nHit635);
             Assert.Equal(30, a.nHit635Correct);
             Assert.Equal(930, a.pBear);
+            // Another ΔS and count on the same row: 100 * 4 / 40 = 10 blows; rod 4 m, 10 blows gives 0.95;
+            // 10 * 0.95 = 9.5 -> 10; sand 10 -> 400 kPa.
+            a.BaseSoilType = "中砂、粗砂、砾砂";
+            a.PeneDeltaS = 40;
+            a.nHit = 4;
+            Assert.Equal(10, a.nHit635);
+            Assert.Equal(10, a.nHit635Correct);
+            Assert.Equal(400, a.pBear);
             // Super-heavy: rod 2 m gives 1.00; 10 * (3 * 1.00 - 0.5) = 25; 25 lies between 24 (830) and 26 (870): 850.
             b.BaseSoilType = "碎石土";
             b.Penetrometer = "超重型";
@@ -46,10 +54,47 @@
             row.nHit635 = 10;
             Assert.Equal(9, row.nHit635Correct);
             Assert.Equal(360, row.pBear);
+            // On a rod length of the table the coefficient is taken as it stands:
+            // 4 m: 10 * 0.95 = 9.5 -> 10, sand 400; 6 m: 10 * 0.90 = 9, sand 360.
+            row.L = 4;
+            Assert.Equal(10, row.nHit635Correct);
+            Assert.Equal(400, row.pBear);
+            row.L = 6;
+            Assert.Equal(9, row.nHit635Correct);
+            Assert.Equal(360, row.pBear);
+            // 20 m is still in the table.
+            row.L = 20;
+            Assert.NotNull(row.nHit635Correct);
             // Past the table (rod over 20 m) there is no correction and no bearing value.
             row.L = 22;
             Assert.Null(row.nHit635Correct);
             Assert.Null(row.pBear);
+        }
+
+        [Fact]
+        public void Test150102_RawCountBearingIgnoresRod()
+        {
+            var row = new Test150102DetailEntry { Penetrometer = "重型", BaseSoilType = "中砂、粗砂、砾砂" };
+            var entry = new Test150102Entry { DetailList = new List<Test150102DetailEntry> { row } };
+            // From the tables: 10 * 0.95 = 9.5 -> 10; sand 10 -> 400.
+            row.L = 4;
+            row.nHit635 = 10;
+            Assert.Equal(400, row.pBear);
+            // From the raw count: 35.96 * 10 + 23.8 = 383.4 -> 383, also where the rod has no correction.
+            row.isPBearFromnHit635 = true;
+            Assert.Equal(383, row.pBear);
+            row.L = 22;
+            Assert.Null(row.nHit635Correct);
+            Assert.Equal(383, row.pBear);
+            // 35.96 * 20 + 23.8 = 743.
+            row.nHit635 = 20;
+            Assert.Equal(743, row.pBear);
+            // Back to the tables: nothing at 22 m, the first value again at 4 m and 10 blows.
+            row.isPBearFromnHit635 = false;
+            Assert.Null(row.pBear);
+            row.L = 4;
+            row.nHit635 = 10;
+            Assert.Equal(400, row.pBear);
         }
 
         [Fact]
@@ -64,6 +109,15 @@
             Assert.Equal(22, a.pBear);
             Assert.Equal(12, b.pBear);
             Assert.Equal("y = 2.5x - 3", entry.Y);
+            // 2.5 * 9 - 3 = 19.5 -> 20: rounded, not cut off.
+            a.nHit = 9;
+            Assert.Equal(20, a.pBear);
+            // Another relation: 3.5 * 6 - 2 = 19.
+            var c = new Test150103DetailEntry { b = 2m, a = 3.5m };
+            var other = new Test150103Entry { a = 3.5m, b = 2m, DetailList = new List<Test150103DetailEntry> { c } };
+            c.nHit = 6;
+            Assert.Equal(19, c.pBear);
+            Assert.Equal("y = 3.5x - 2", other.Y);
         }
 
         [Fact]
@@ -86,6 +140,14 @@
             b.nHit = 60;
             Assert.Equal(36, b.nHitCorrect);
             Assert.Equal(150, b.pBear);
+            // On the table's own counts: 30 * 10 / 10 = 30 -> 135; 30 * 20 / 15 = 40 -> 160.
+            b.nHitSelect = 10;
+            Assert.Equal(30, b.nHitCorrect);
+            Assert.Equal(135, b.pBear);
+            b.nHitSelect = 20;
+            b.nHitDeltaS = 15;
+            Assert.Equal(40, b.nHitCorrect);
+            Assert.Equal(160, b.pBear);
             // "3" is no depth of the table: no coefficient, so no corrected count and no bearing.
             a.L = "3";
             Assert.Null(a.nHitCorrect);
@@ -93,6 +155,15 @@
             // A zero ΔS gives no corrected count.
             b.nHitDeltaS = 0;
             Assert.Null(b.nHitCorrect);
+            Assert.Null(b.pBear);
+            // With a valid ΔS the values come back.
+            b.nHitDeltaS = 15;
+            Assert.Equal(40, b.nHitCorrect);
+            Assert.Equal(160, b.pBear);
+            // 30 blows are not over 50: the count itself is taken, not the selected one; 30 -> 135.
+            b.nHit = 30;
+            Assert.Equal(30, b.nHitCorrect);
+            Assert.Equal(135, b.pBear);
         }
     }
 }
